Rules often need to be carried from one spec to another, but the insert factory can only write a rule exactly as its entity holds it. The copy therefore keeps the source's SpecID and audit details, and reading back the new ID overwrites the ID on the source entity.

Callers should be able to ask for a rule to be inserted as a copy under a chosen spec, created by a given user at a given time and not yet updated. The source entity must stay untouched, and the copy's ID must still be available. Ordinary inserts must behave as they do now.

The factory assumes that the entity it receives is the new row. ConstructInsertCommand sends specSampleCheckRule.SpecID as it stands, sends the four audit fields from the same object, and SetNewID then writes the generated ID back onto that object. For a freshly built rule this is right. For a rule that already exists and has to appear under a second spec, each of those steps works against the caller.

A concrete case helps. Take a loaded rule with SpecSampleCheckRuleID 40, SpecID 12, CreatedBy "editor1", and a LastUpdatedBy of "editor1" as well, and suppose it has to be copied to spec 57 by "editor2". Under the present lines specID goes out as 12, createdBy as "editor1" and lastUpdatedBy as "editor1". If the database hands back 91, the entity that stood for rule 40 now claims to be rule 91.

A caller can work around part of this by changing SpecID and the audit properties before the insert. That turns the loaded source into something that is neither the old rule nor cleanly the new one, and the ID assignment in SetNewID still happens afterwards. Anyone holding the same instance then sees rule 40 under the wrong identity. A later save of that object could even land on the wrong row, although that depends on code that I would have to check.

The other workaround is to build a second entity and carry every property across by hand. It works, but it repeats the column knowledge that this factory already has, and it fails quietly when a column is forgotten. The factory already reads each field from the entity and sends it as a parameter, so it is the natural place to substitute the few values that differ for a copy.

I make copying a property of the factory instance. A second constructor takes the target spec ID, the user who makes the copy and the time of the copy. ConstructInsertCommand and SetNewID belong to IInsertFactory, so their signatures have to stay as they are. Constructor state lets both methods agree on the mode without a wider interface or an extra argument that other factories would have to accept.

The repository creates this factory with new SpecSampleCheckRuleInsertFactory() and no arguments. Once a class declares any constructor, C# stops supplying the implicit parameterless one, so I have to declare that one explicitly. It leaves targetSpecID null, and null means ordinary insert everywhere the mode is tested, so that call still compiles and still gets a factory that writes the entity's own values.

I keep the target as a nullable int rather than reserving a number such as zero to mean "no copy". Whether zero or a negative ID is ever meaningful is not something this class should decide. With HasValue as the only test, whatever ID the caller passes is sent as given, much as the entity's SpecID goes out today without a check of its own.

For the audit fields I treat the copy as a new rule. CreatedBy and CreatedOn come from the constructor arguments, because the person who copied the rule is the one who created this row. LastUpdatedBy and LastUpdatedOn go out as database nulls, since nobody has changed the copy yet. Carrying the source's update stamp over would leave a row that appears to have been updated before it was created.

The alternative for the update fields is to fill them with the same user and time as the creation. I prefer null because the current code already sends DBNull.Value when those properties are unset, so the command is already built to carry it. The stored procedure probably accepts it for the same reason, but that is worth confirming against the procedure itself before anyone relies on copying.

I ask for the time as an argument instead of reading the clock inside the factory. The present comment says plainly that an unset CreatedOn is not replaced with the current time, and a hidden clock would sit badly beside that. An explicit value also lets a caller give one identical time to a whole group of copied rules, and it leaves the choice between local time and UTC where it is now, with the caller.

SetNewID needs the most care. In a copying factory it must not assign SpecSampleCheckRuleID, yet the caller still needs the generated value. I store it in the factory and expose it as CopiedRuleID. For the example above, the command now carries specID 57, createdBy "editor2" and a database null for lastUpdatedBy. After SetNewID the source still says 40, and CopiedRuleID says 91.

One factory may copy several rules in turn, so CopiedRuleID describes only the latest one and has to be read after each insert. I clear it whenever a new command is constructed. If the second insert fails, or the cast in SetNewID throws because the output is DBNull, the property is then null and does not still report the first copy's ID. In an ordinary factory it is always null.

Two smaller cases follow from the same lines. A null user for the copy falls into the existing null branch and is sent as DBNull.Value, exactly as an unset CreatedBy is. Copying to the spec that the rule already belongs to is allowed and simply produces a second row there, which I see no reason to forbid in a class that only builds the command.

Tests should pin both modes. With the parameterless constructor, specID and all four audit parameters must match the entity, including a null CreatedOn going out as DBNull.Value, and SetNewID must set the entity's ID. With the copying constructor, the five parameters must hold the target and the copy stamp, the source's SpecID, audit properties and ID must be unchanged, and CopiedRuleID must go from null to the new ID and back to null when the next command is built.

@@ -4,6 +4,9 @@
  * creates the command with each column as an input and the ID as an output parameter. The caller
  * executes it, and only then can SetNewID read the output value. Unset optional fields become
  * database nulls, while SpecID and Active are passed without a null branch.
+ * A factory built with a target spec inserts each rule as a copy instead. The copy belongs to the
+ * target spec and carries its own creation stamp, the entity passed in is left unchanged, and the
+ * new ID is read from CopiedRuleID.
  * MapDbParameterToBusinessEntityProperty ties each camel-case parameter name back to its entity
  * property.
  */
@@ -26,6 +29,50 @@
     internal sealed class SpecSampleCheckRuleInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SpecSampleCheckRule>
     {
 
+        #region Copying to another spec
+
+        // Null in an ordinary factory. When it has a value, each rule handed to this factory is
+        // the source of a copy that belongs to this spec.
+        private readonly int? targetSpecID;
+        private readonly string copiedBy;
+        private readonly DateTime? copiedOn;
+
+        // Set by SetNewID in a copying factory only, and cleared when the next command is built.
+        private int? copiedRuleID;
+
+        /// <summary>
+        /// Creates a factory that inserts each SpecSampleCheckRule as the entity holds it
+        /// </summary>
+        public SpecSampleCheckRuleInsertFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that inserts each SpecSampleCheckRule as a copy under another spec.
+        /// The copy takes its spec and creation details from the arguments, has no last update
+        /// details, and takes all other fields from the source entity.
+        /// </summary>
+        /// <param name="targetSpecID">ID of the spec that the copies belong to</param>
+        /// <param name="copiedBy">User stored as the creator of the copies</param>
+        /// <param name="copiedOn">Time stored as the creation time of the copies</param>
+        public SpecSampleCheckRuleInsertFactory(int targetSpecID, string copiedBy, DateTime copiedOn)
+        {
+            this.targetSpecID = targetSpecID;
+            this.copiedBy = copiedBy;
+            this.copiedOn = copiedOn;
+        }
+
+        /// <summary>
+        /// Database Id of the latest copy, available once SetNewID has run for it. It is null
+        /// before that, and always null in a factory that does not copy.
+        /// </summary>
+        public int? CopiedRuleID
+        {
+            get { return copiedRuleID; }
+        }
+
+        #endregion
+
         #region IInsertFactory<SpecSampleCheckRule> Members
 
         /// <summary>
@@ -34,16 +81,28 @@
         /// <param name="db">Instance of the Database</param>
         /// <param name="specSampleCheckRule">Instance of the SpecSampleCheckRule 
         /// to be inserted</param>
-        /// <returns>Insert command</returns>
+        /// <returns>Insert command. In a copying factory it inserts a copy of the
+        /// SpecSampleCheckRule under the target spec</returns>
         public DbCommand ConstructInsertCommand(Database db, SpecSampleCheckRule specSampleCheckRule)
         {
             // The ID is not sent as an input. It is added last as an output parameter, so the
             // database supplies it.
             DbCommand dbCommand = db.GetStoredProcCommand("InsertSpecSampleCheckRule");
 
-            // SpecID goes in without the null test used for the optional fields below, so whatever
-            // the entity holds is sent as it is.
-            db.AddInParameter(dbCommand, "specID", DbType.Int32, specSampleCheckRule.SpecID);
+            // The ID of an earlier copy must not be mistaken for the ID of this one.
+            copiedRuleID = null;
+            bool isCopy = targetSpecID.HasValue;
+
+            // SpecID goes in without the null test used for the optional fields below. A copy gets
+            // the target spec; otherwise whatever the entity holds is sent as it is.
+            if(isCopy)
+            {
+                db.AddInParameter(dbCommand, "specID", DbType.Int32, targetSpecID.Value);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, "specID", DbType.Int32, specSampleCheckRule.SpecID);
+            }
             // Each nullable field sends DBNull.Value explicitly when it has no value, and the
             // value itself otherwise. For example, a null DisplayOrder sends a database null,
             // while a DisplayOrder of 3 sends 3 as Int16.
@@ -138,41 +197,50 @@
             {
                 db.AddInParameter(dbCommand, "flags", DbType.Int32, specSampleCheckRule.Flags);
             }
-            if(specSampleCheckRule.CreatedBy == null)
+            // A copy is a new rule, so its creator is the user who made the copy, not the creator
+            // of the source.
+            string createdBy = isCopy ? copiedBy : specSampleCheckRule.CreatedBy;
+            if(createdBy == null)
             {
                 db.AddInParameter(dbCommand, "createdBy", DbType.String, DBNull.Value);
             }
             else
             {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, specSampleCheckRule.CreatedBy);
-            }
-            // When CreatedOn is unset, this code does not fill in the current time; it sends a
-            // database null.
-            if(!specSampleCheckRule.CreatedOn.HasValue)
+                db.AddInParameter(dbCommand, "createdBy", DbType.String, createdBy);
+            }
+            // A copy is created at the time given to the factory. When CreatedOn is unset on an
+            // ordinary insert, this code does not fill in the current time; it sends a database
+            // null.
+            DateTime? createdOn = isCopy ? copiedOn : specSampleCheckRule.CreatedOn;
+            if(!createdOn.HasValue)
             {
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, DBNull.Value);
             }
             else
             {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, specSampleCheckRule.CreatedOn);
-            }
-            if(specSampleCheckRule.LastUpdatedBy == null)
+                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, createdOn);
+            }
+            // Nobody has updated a fresh copy yet, so the update details of the source are not
+            // carried over and both fields are sent as database nulls.
+            string lastUpdatedBy = isCopy ? null : specSampleCheckRule.LastUpdatedBy;
+            if(lastUpdatedBy == null)
             {
                 db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, DBNull.Value);
             }
             else
             {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, specSampleCheckRule.LastUpdatedBy);
-            }
-            // LastUpdatedOn follows the same rule as CreatedOn: an unset value becomes a database
-            // null.
-            if(!specSampleCheckRule.LastUpdatedOn.HasValue)
+                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, lastUpdatedBy);
+            }
+            // On an ordinary insert LastUpdatedOn follows the same rule as CreatedOn: an unset
+            // value becomes a database null.
+            DateTime? lastUpdatedOn = isCopy ? null : specSampleCheckRule.LastUpdatedOn;
+            if(!lastUpdatedOn.HasValue)
             {
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, DBNull.Value);
             }
             else
             {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, specSampleCheckRule.LastUpdatedOn);
+                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             }
             // Active has no null branch, so its value is always passed as the entity holds it.
             db.AddInParameter(dbCommand, "active", DbType.Boolean, specSampleCheckRule.Active);
@@ -188,7 +256,9 @@
 
 
         /// <summary>
-        /// A method to load the new Database Id into the new instance of SpecSampleCheckRule
+        /// A method to load the new Database Id into the new instance of SpecSampleCheckRule.
+        /// In a copying factory the instance is the source of the copy and keeps its own Id;
+        /// the new Database Id is then available from CopiedRuleID.
         /// </summary>
         /// <param name="db">Instance of the Database</param>
         /// <param name="command">Instance of the DbCommand that was used to insert
@@ -201,8 +271,15 @@
             // The parameter value is unboxed straight to int, so if it holds DBNull the cast
             // throws InvalidCastException.
             int newID = (int)db.GetParameterValue(command, "SpecSampleCheckRuleID");
-            // The entity passed in is updated in place and nothing is returned, so the caller's
-            // instance carries the new ID after this call.
+            if(targetSpecID.HasValue)
+            {
+                // The entity still stands for the source row, so the new ID is kept here and not
+                // written over the ID of the source.
+                copiedRuleID = newID;
+                return;
+            }
+            // On an ordinary insert the entity passed in is updated in place and nothing is
+            // returned, so the caller's instance carries the new ID after this call.
             specSampleCheckRule.SpecSampleCheckRuleID = newID;
         }
 
